When a reservation or an order row has been delivered beyond what was ordered, picking it as a fulfillment source prepares a document line with a negative quantity, and an over-delivered size gives a negative size entry. The open amount should never go below zero, for the line or for any size. An extra delivery in one size should also not eat into what is still open in the others: the line quantity should then cover the sizes that are still open. Rows without any over-delivery must keep the quantities they get today.

The open amount of a source row is worked out as a bare subtraction in three spots. The reservation branch sets Miktar to ssip_miktar minus ssip_teslim_miktar, SiparistenUygula does the same with sip_miktar and sip_teslim_miktar, and the breakdown loop sets BdnHar_HarGor to the source's BdnHar_HarGor minus its BdnHar_TesMik. None of them has a lower bound, so each is right only while the delivered figure stays at or below the ordered one.

Delivering a little more than was ordered is ordinary in stock work, so I cannot treat it as corrupt input. A reservation of 10 with 12 delivered currently puts -2 into Miktar. The user picked a row to fulfil something, and the prepared line asks for a negative movement instead. Depending on how the document treats the sign, that is either rejected later or recorded as stock moving the wrong way; which of the two happens I would still have to check, but neither is what the selection means. An over-delivered row simply has nothing left open.

The simplest cure is to wrap each subtraction in Math.Max with zero. For a row without sizes that is enough: 10 ordered with 12 delivered becomes 0, the same amount a row delivered exactly in full already gets, so the rest of the program meets no new kind of value.

With sizes, though, clamping each spot on its own introduces a new fault. Take an order row of 20 with 16 delivered, split into one size with 10 ordered and 12 delivered and another with 10 ordered and 4 delivered. At present the line gets 4 and the sizes get -2 and 6. Those add up to 4, so the figures agree, even though one of them is nonsense. If I only clamp, the sizes become 0 and 6 while the line stays at 4, and the document line no longer matches its own breakdown.

So the line has to follow from the same rule as the sizes. The two extra pieces of the first size do not satisfy anybody waiting for the second size, and they should not count against the row. I therefore add back to the row's difference whatever each size received beyond its own order, and only then apply the floor of zero. In the example that is 20 minus 16 plus 2, which gives 6, and the sizes give 0 and 6. Line and breakdown agree again, and the amount is what is really still owed.

I considered taking the line quantity straight from the sum of the open sizes. It gives the same 6 here, but it relies on every row having a complete breakdown with delivered amounts kept per size. A row whose sizes cover only part of its quantity would suddenly get a smaller line than today. Correcting the existing difference only by the excess leaves every row without an over-delivered size on its present arithmetic, which is the safer promise.

The calculation for the row belongs in one private helper used by both the reservation branch and SiparistenUygula, because both have the same three inputs: an ordered amount, a delivered amount and a renk_beden_hareketleri list. Two tiny helpers for a single size sit beside KirilimlariKopyala, one for the open part and one for the excess. Keeping those two next to each other makes it plain that they are the two halves of the same difference, and that at most one of them is above zero.

The breakdown list can be absent, so the row helper accepts null and then works from the row's own figures alone. An order of 10 with 4 delivered and no sizes still gives 6, and an empty list gives the same. A size of 12 with 5 delivered still gives 7, as the comment in the loop says. Since the excess is zero in all these cases, nothing is added and the results are exactly those of the plain subtraction.

I keep the entry of an over-delivered size and give it 0 rather than leaving it out. A size delivered exactly in full is already copied with 0 today, because the loop has no test on the amount before it copies the variant data. Dropping only the over-delivered ones would make two equivalent situations look different, and dropping both would alter results that nobody asks to alter.

One assumption deserves a mention. Adding back the excess presumes that the row's delivered total includes what was delivered per size, which is probably how the figures are maintained. If a row carried size deliveries that its own total did not know about, the line could come out above the ordered amount. Such a row contradicts itself already, and guessing which of the two figures to trust is not a job for this calculation. Quote and production rows, which the header comment also names, take their quantity by other routes, so I leave them alone.

No signature of SiparistenUygula or KirilimlariKopyala changes, so callers go on compiling as they are. What a caller notices is limited to over-delivery: a zero where a negative amount used to appear, and a larger line quantity where one size's surplus used to hide another size's shortage. The header comment describes the quantity as the remaining open amount, and it should now also state the floor and the treatment of sizes.

Tests can go through SiparistenUygula, which needs no stock lookup. They should pin an order of 10 with 12 delivered giving 0, an order of 10 with 4 delivered giving 6, and the two-size example giving a line of 6 with sizes 0 and 6. A further case with both sizes over-delivered, say 10 ordered and 11 delivered each, should give 0 throughout: the row's difference is -2, the excess is 2, and the line lands on zero. The reservation branch shares the same helper, so one over-delivered reservation is enough to show that it is wired up.

@@ -1,6 +1,8 @@
 /*
  * Turns a row picked from a fulfillment source (quote, reservation, production or order) into a
- * Stok ready to be added as a document line. The quantity is the remaining open amount, and unit,
+ * Stok ready to be added as a document line. The quantity is the remaining open amount; for
+ * reservation and order rows it never falls below zero, and what one size received beyond its own
+ * order does not reduce what is still open in the other sizes. Unit,
  * tax and size breakdowns are copied from the source row. Quote rows are resolved through the
  * document's quote source lines, and production rows also receive job, lot, depot and price data.
  * The file also declares a no-op basket surface and records that carry a package choice and the
@@ -53,8 +55,11 @@
                     (ZendeFen.Mikro.DepolarArasiSiparisler.DEPOLAR_ARASI_SIPARISLER)secilenSatir;
                 ekleStok = await IxmeTroDataServices.Stok.GetirVeyaBosAsync(r.ssip_stok_kod, evrak.GetToptanPerakende());
                 // Remaining quantity is ordered minus delivered; 10 ordered with 4 delivered gives
-                // 6.
-                ekleStok.ekleme_bilgileri.Miktar = r.ssip_miktar - r.ssip_teslim_miktar;
+                // 6, and 10 ordered with 12 delivered gives 0.
+                ekleStok.ekleme_bilgileri.Miktar = SatirAcikMiktari(
+                    r.ssip_miktar,
+                    r.ssip_teslim_miktar,
+                    r.renk_beden_hareketleri);
                 ekleStok.ekleme_bilgileri.sth_birim_pntr = r.ssip_birim_pntr;
                 KirilimlariKopyala(r.renk_beden_hareketleri, ekleStok);
             }
@@ -82,9 +87,33 @@
             // A null stock or null order row leaves everything unchanged.
             if (stok == null || satir == null) return;
             stok.ekleme_bilgileri.vergi_pntr = satir.sip_vergi_pntr;
-            stok.ekleme_bilgileri.Miktar = satir.sip_miktar - satir.sip_teslim_miktar;
+            stok.ekleme_bilgileri.Miktar = SatirAcikMiktari(
+                satir.sip_miktar,
+                satir.sip_teslim_miktar,
+                satir.renk_beden_hareketleri);
             stok.ekleme_bilgileri.sth_birim_pntr = satir.sip_birim_pntr;
             KirilimlariKopyala(satir.renk_beden_hareketleri, stok);
+        }
+
+        /// <summary>
+        /// Open amount of a whole source row: ordered minus delivered, never below zero. What a
+        /// size received beyond its own order is added back, so that the line quantity stays in
+        /// step with the open amounts that KirilimlariKopyala gives to the sizes.
+        /// </summary>
+        private static double SatirAcikMiktari(
+            double miktar,
+            double teslimMiktar,
+            List<ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI> kirilimlar)
+        {
+            double acik = miktar - teslimMiktar;
+            if (kirilimlar != null)
+            {
+                // 20 ordered with 16 delivered, split into sizes of 10 with 12 delivered and 10
+                // with 4 delivered, gives 4 + 2 = 6: the second size still waits for 6.
+                foreach (ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI k in kirilimlar)
+                    acik += KirilimFazlaTeslimi(k);
+            }
+            return Math.Max(0, acik);
         }
 
         private static async Task<Stok> TekliftenAsync(Evrak evrak, object secilenSatir)
@@ -173,6 +202,21 @@
                 k.is_merkezi_kodu = merkez;
         }
 
+        /// <summary>
+        /// Amount of one size that is still to be delivered; zero when it was delivered in full or
+        /// beyond its order.
+        /// </summary>
+        private static double KirilimAcikMiktari(
+            ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI kirilim)
+            => Math.Max(0, kirilim.BdnHar_HarGor - kirilim.BdnHar_TesMik);
+
+        /// <summary>
+        /// Amount of one size that was delivered beyond its order; zero when there is no excess.
+        /// </summary>
+        private static double KirilimFazlaTeslimi(
+            ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI kirilim)
+            => Math.Max(0, kirilim.BdnHar_TesMik - kirilim.BdnHar_HarGor);
+
         public static void KirilimlariKopyala(
             List<ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI> kaynak, Stok hedef)
         {
@@ -182,8 +226,9 @@
                 ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI h =
                     new ZendeFen.Mikro.BedenHareketleri.BEDEN_HAREKETLERI();
                 h.BdnHar_BedenNo = k.BdnHar_BedenNo;
-                // Each size keeps only its open amount; 12 with 5 delivered gives 7.
-                h.BdnHar_HarGor = k.BdnHar_HarGor - k.BdnHar_TesMik;
+                // Each size keeps only its open amount; 12 with 5 delivered gives 7. A size
+                // delivered beyond its order stays in the list with 0, like one delivered in full.
+                h.BdnHar_HarGor = KirilimAcikMiktari(k);
                 h.VaryantBilgileriniKopyala(k);
                 // Entries are appended to the existing list, so calling this twice on the same
                 // Stok duplicates them.
